Checksum can only be built for three fixed CRC models, two 16 bits wide and one 32. Anyone who has to match a device or file format with another polynomial, start value, final XOR, reflection or width cannot use it, though the calculation itself is general. Let callers describe their own model at construction, for whole-byte widths from 8 to 64 bits, with the start value given in either the direct or the indirect form. Parameters that cannot work should be refused with an argument exception. The existing constructors and their results must stay as they are.

The class comment says it plainly: the parameter set is one of three, chosen at construction. The only constructor with an argument takes a CodeType and hands it to Init, and Init writes the order, polynomial, start value, final XOR and reflection flags as literals. The fields that hold the model are private, so a caller with a different polynomial has no way in. That is the whole gap, because everything derived after the literals are set works from the fields and not from the CodeType.

The lines that derive the mask and top bit show that the width is meant to be open. The mask is built in two shifts precisely so that no shift spans the full width. For an order of 8 it gives ((0x80 - 1) << 1) | 1, which is 0xFF, and for 64 it gives all ones without an overflowing shift. Today only 16 and 32 ever reach that expression, although the register is a ulong.

The start value has the same story. There is a test on m_Direct, with one branch for an indirect start value and one for a direct one, but m_Direct is set to 1 immediately before it, so the first branch never runs. Some protocol descriptions give the start value in the form that expects trailing zero bits, and a caller holding such a description needs that branch. So I let the new constructor choose the form as well, and the branch becomes reachable instead of staying decorative.

I could add more CodeType members instead. That would serve each model only after someone edits this class, and the list of CRC variants is long. A constructor that takes the parameters covers them all at once and leaves the enum, with its numeric values, alone. Public setters would be worse: the mask, both start values and the table depend on the model, so changing one field afterwards would leave the rest stale. Fixing everything at construction avoids that state.

To share the derivation I split Init at the point where the literals end. Init keeps the switch, sets m_Direct to 1 and calls InitModel, and InitModel holds the derivation from the mask onwards. The new constructor fills the same fields and calls the same method. The named models therefore go through the same statements in the same order as before. Existing code builds the class with no argument or with a CodeType and compares against known check values, and both forms keep their signatures. The new constructor has seven parameters, so it cannot be confused with either.

The width needs a limit. The table methods take a byte per step, so a width such as 12 would not suit them, and anything above 64 does not fit the register. I accept 8 to 64 in whole bytes and throw ArgumentOutOfRangeException otherwise. This check has to come first, since the local mask used by the later checks is shifted by 64 minus the order.

The polynomial must have its lowest bit set. The direct branch runs the register backwards: when the low bit is set it XORs the polynomial, shifts right and restores the top bit. Take order 8 and a register of 0x01. With polynomial 0x07 one backward step gives 0x83, and a forward step from 0x83 returns to 0x01. With 0x06 the backward step also gives 0x83, but the forward step ends at 0x00, so the two start values no longer describe the same calculation. The methods starting from one form would then disagree with those starting from the other. An even polynomial is refused for both forms of the start value, which keeps the rule simple.

Stray high bits are refused too. With order 16 and a start value of 0x10000, the first backward step moves the extra bit down to 0x8000, inside the register, so the indirect value is polluted while the direct one is not. Silently masking would hide what is probably a typing mistake or a wrong width, so I throw ArgumentException. The same limit on the polynomial catches someone who writes the top term, such as 0x11021 for 16 bits, and I apply it to the final XOR for consistency.

A small example shows the two forms. For order 8, polynomial 0x07 and a start value of 0x01 declared indirect, seven forward steps reach 0x80 and the eighth gives 0x07 after masking, so the direct value is 0x07. Declaring 0x07 as direct runs back to 0x01. Under the present lines neither model can be requested at all. The reflection flags do not change how the polynomial is written: the 32-bit model already stores 0x04C11DB7 with both flags at 1, so the documentation asks for that unreflected form.

Tests should check that all four calculation methods agree on the usual "123456789" input for an 8-bit, a reflected 64-bit and a mixed-reflection model, and that a model equal to a named one gives that model's result. The pair 0x01 indirect and 0x07 direct should give equal checksums. Widths 0, 12 and 72, an even polynomial and oversized values should each throw. The class comment, the width comment and the remark that only the else branch runs all become false, so I correct them too.

@@ -1,6 +1,7 @@
 /*
- * Computes CRCs of byte arrays for one of three parameter sets chosen at construction. Init sets
- * the model, derives the mask, the top bit and both forms of the initial value, then fills the
+ * Computes CRCs of byte arrays for a parameter set fixed at construction: one of three named ones,
+ * set by Init, or one that the caller spells out. InitModel then derives the mask, the top bit and
+ * both forms of the initial value from it, and fills the
  * table used by Table and TableFast. Table and BitByBit start from the indirect value and push
  * zero bits after the message, while TableFast and BitByBitFast start from the direct value and
  * skip that step. CalcCRCITT ignores the instance's settings.
@@ -30,12 +31,47 @@
 		}
 
 		/// <summary>
-		/// Width of the CRC in bits: 16 or 32.
+		/// A CRC model of the caller's own. The polynomial is written without its top term and
+		/// never reflected, whatever _RefIn and _RefOut say. _Direct tells which form _CRCInit has:
+		/// true for the direct one, false for the one that expects zero bits after the message.
+		/// </summary>
+		public Checksum(int _Order, ulong _Polynom, ulong _CRCInit, ulong _CRCXor, bool _RefIn, bool _RefOut, bool _Direct)
+		{
+			// The table methods take one byte per step, so the width has to be whole bytes.
+			if (_Order < 8 || _Order > 64 || _Order % 8 != 0)
+				throw new System.ArgumentOutOfRangeException("_Order", "The width must be 8 to 64 bits, in whole bytes.");
+			ulong mask = ulong.MaxValue >> (64 - _Order);
+			// Without its lowest term the polynomial cannot be run backwards, and the two forms of
+			// the initial value would not match.
+			if ((_Polynom & 1) == 0)
+				throw new System.ArgumentException("The lowest bit of the polynomial must be set.", "_Polynom");
+			if (_Polynom > mask)
+				throw new System.ArgumentException("The polynomial does not fit the width.", "_Polynom");
+			if (_CRCInit > mask)
+				throw new System.ArgumentException("The initial value does not fit the width.", "_CRCInit");
+			if (_CRCXor > mask)
+				throw new System.ArgumentException("The final XOR value does not fit the width.", "_CRCXor");
+
+			m_Order = _Order;
+			m_Polynom = _Polynom;
+			m_CRCInit = _CRCInit;
+			m_CRCXor = _CRCXor;
+			m_RefIn = _RefIn ? 1 : 0;
+			m_RefOut = _RefOut ? 1 : 0;
+			m_Direct = _Direct ? 1 : 0;
+			InitModel();
+		}
+
+		/// <summary>
+		/// Width of the CRC in bits: 8 to 64, in whole bytes.
 		/// </summary>
 		private int m_Order;
 
 		private ulong m_Polynom;
 
+		/// <summary>
+		/// 1 if m_CRCInit is the direct form of the initial value, 0 if it is the indirect one.
+		/// </summary>
 		private int m_Direct;
 
 		private ulong m_CRCInit;
@@ -72,6 +108,14 @@
 					break;
 			}
 			m_Direct = 1;
+			InitModel();
+		}
+
+		/// <summary>
+		/// Derives everything that depends on the model from the parameters already set.
+		/// </summary>
+		private void InitModel()
+		{
 			// Built in two shifts so no shift spans the full width; for order 16 it gives ((0x8000
 			// - 1) << 1) | 1 = 0xFFFF.
 			m_Mask = ((((ulong)1 << (m_Order - 1)) - 1) << 1) | 1;
@@ -79,7 +123,7 @@
 
 			// The initial value in the other (direct / nondirect) form.
 			ulong crc = m_CRCInit;
-			// m_Direct was set to 1 just above, so the else branch is the one taken.
+			// The named models all give the direct form; only a caller's own model can be indirect.
 			if (m_Direct == 0)
 			{
 				m_InitIndirect = m_CRCInit;
